The shared column list for CONSIGN_RCVR_LINE is filled in place on first use. If that first fill is interrupted, the columns already added stay behind, and every later read of Fields fails on a duplicate key until the process restarts. A thread that skips the lock also has no firm guarantee that it sees a finished list. Rework the first-use set-up so that Fields only ever hands out a complete list and an interrupted first read can be retried. Columns, their definitions, their order and the sharing between instances must stay as they are.

The Fields getter works on two pieces of static state: the list ret, which its field initializer creates empty, and the bool retInit, which says whether the list has been filled. The first read finds retInit false, locks ret, tests the flag again, adds the columns one after another straight into ret, and raises the flag after the last Add. Everything rests on the flag and the list agreeing, and there are two ways in which they may not.

The first is an interrupted fill. Suppose something throws while the PART_ID definition is being built, for instance because memory runs out. At that point ret already holds RECEIVER_ID, LINE_NO, PURC_ORDER_ID and PURC_ORDER_LINE_NO, while retInit is still false. The next read passes both tests, starts again from the top, and the Add for RECEIVER_ID throws an ArgumentException because the key is already there. Each read after that ends the same way, so one passing fault becomes a permanent one, and its message points at a duplicate column that does not exist in the source.

The second is the read outside the lock. retInit is a plain static bool, and the outer test reads it with no lock held. A thread that sees true goes directly to ret. The C# language gives no ordering between that plain read and the reads of the list's contents, so on a processor with weak ordering the thread could in principle see the flag raised and still see an older state of the list. That is unlikely on common desktop hardware, but the code should not depend on it.

Both problems come from the list being reachable before it is finished. So I want to build it in a local variable, columns, and assign it to ret only after the last Add. The static field then starts out null, and being non-null is itself the statement that the list is complete. That makes retInit redundant, and with it goes the chance of flag and list disagreeing. I mark ret volatile, so that a thread reading a non-null reference outside the lock also sees everything written to the list before the reference was stored.

The lock needs a new home. With ret null at the start, locking on it would throw an ArgumentNullException, so a small private static object takes that role. This is a cleaner arrangement anyway, because ret is the very object that callers receive, and a lock is better kept on something nobody else can reach. The second test inside the lock has to stay: two threads can both find ret null, and the one that waits must pick up the finished list and not build another one.

I considered lighter repairs. Making retInit volatile settles the ordering but leaves the half-filled list behind. Adding a Clear before the first Add as well would cover both, yet it keeps two fields that must be kept in step and still fills a list that is already in a static field. Building the list in a static initializer looks shorter, but a failure there is remembered by the runtime as a type initialization error for the rest of the process, which is the very permanence I want to remove. Lazy in its usual mode also remembers an exception thrown by its factory, and it would move the definitions into a delegate for no gain.

Taking the PART_ID case again under the new lines, the exception leaves the getter with ret still null, and the four entries belong to a local list that nobody holds. The next read enters the lock, starts with an empty list, adds all 19 columns and stores the result. In the ordinary case, the first read returns a list with a Count of 19 and a second read returns the same reference, exactly as today. The original exception from a failed fill still reaches its caller unchanged; only the reads after it behave differently.

The definitions themselves must not move. Every Add keeps its key, type, numbers and boolean, and the local list uses the same parameterless constructor, so the ordering by key is the same. Callers still receive the shared list and could still alter it; I leave that alone, since copying it would break the sharing. The comments at the top and above the static list describe the flag and the early creation, so they need rewriting along with the code, as does the one about raising the flag.

A test should pin down that Fields has 19 entries, that two instances return the same list object, and that RECEIVER_ID and LINE_NO are still present under their own names. Another can release several threads at once on the first read and check that each gets the same list with 19 entries, though passing it cannot prove the memory ordering. The interrupted fill is hard to provoke from outside because all the inputs are literals, so that part rests mainly on reading the code: no statement stores to ret before the last Add has returned.

@@ -1,7 +1,7 @@
 /*
  * Holds the 19 column definitions of CONSIGN_RCVR_LINE for version 7.1.2. They live in a static
- * sorted list that every instance shares. The Fields getter fills it on the first call, using a
- * flag tested before and after locking the list, and returns that list from then on.
+ * sorted list that every instance shares. The Fields getter builds it under a lock on the first
+ * call, stores it only when all columns are in, and returns that list from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,46 +26,48 @@
 		public string TableName { get { return "CONSIGN_RCVR_LINE"; } }
 
 		/// <summary>
-		/// The list is static and created by its field initializer, so it already exists, empty,
-		/// when the first Fields read locks on it.
+		/// The shared list, null until a complete one has been built. It is volatile because the
+		/// Fields getter first tests it without holding retLock.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
-		static bool retInit = false;
+		static volatile System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = null;
+		static readonly object retLock = new object();
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if ( retInit == false ) {
-					lock ( ret ) {
-						if ( retInit == false ) {
+				if ( ret == null ) {
+					lock ( retLock ) {
+						if ( ret == null ) {
+							// Filled locally, so a failure part way leaves nothing behind in ret.
+							System.Collections.Generic.SortedList<string,FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 
 							// RECEIVER_ID and LINE_NO are the only entries given true;
 							// PURC_ORDER_ID and PURC_ORDER_LINE_NO are given false.
-							ret.Add("RECEIVER_ID", new FieldObjectDefinition( "RECEIVER_ID", typeof(string), 22,true,15 ) );
-							ret.Add("LINE_NO", new FieldObjectDefinition( "LINE_NO", typeof(decimal), 13,true,22 ) );
-							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition( "PURC_ORDER_ID", typeof(string), 22,false,15 ) );
-							ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition( "PURC_ORDER_LINE_NO", typeof(decimal), 13,false,22 ) );
-							ret.Add("PART_ID", new FieldObjectDefinition( "PART_ID", typeof(string), 22,false,30 ) );
-							ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition( "USER_RECEIVED_QTY", typeof(decimal), 13,false,22 ) );
-							ret.Add("RECEIVED_QTY", new FieldObjectDefinition( "RECEIVED_QTY", typeof(decimal), 13,false,22 ) );
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition( "WAREHOUSE_ID", typeof(string), 22,false,15 ) );
-							ret.Add("LOCATION_ID", new FieldObjectDefinition( "LOCATION_ID", typeof(string), 22,false,15 ) );
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition( "TRANSACTION_ID", typeof(decimal), 13,false,22 ) );
-							ret.Add("PIECE_COUNT", new FieldObjectDefinition( "PIECE_COUNT", typeof(decimal), 13,false,22 ) );
+							columns.Add("RECEIVER_ID", new FieldObjectDefinition( "RECEIVER_ID", typeof(string), 22,true,15 ) );
+							columns.Add("LINE_NO", new FieldObjectDefinition( "LINE_NO", typeof(decimal), 13,true,22 ) );
+							columns.Add("PURC_ORDER_ID", new FieldObjectDefinition( "PURC_ORDER_ID", typeof(string), 22,false,15 ) );
+							columns.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition( "PURC_ORDER_LINE_NO", typeof(decimal), 13,false,22 ) );
+							columns.Add("PART_ID", new FieldObjectDefinition( "PART_ID", typeof(string), 22,false,30 ) );
+							columns.Add("USER_RECEIVED_QTY", new FieldObjectDefinition( "USER_RECEIVED_QTY", typeof(decimal), 13,false,22 ) );
+							columns.Add("RECEIVED_QTY", new FieldObjectDefinition( "RECEIVED_QTY", typeof(decimal), 13,false,22 ) );
+							columns.Add("WAREHOUSE_ID", new FieldObjectDefinition( "WAREHOUSE_ID", typeof(string), 22,false,15 ) );
+							columns.Add("LOCATION_ID", new FieldObjectDefinition( "LOCATION_ID", typeof(string), 22,false,15 ) );
+							columns.Add("TRANSACTION_ID", new FieldObjectDefinition( "TRANSACTION_ID", typeof(decimal), 13,false,22 ) );
+							columns.Add("PIECE_COUNT", new FieldObjectDefinition( "PIECE_COUNT", typeof(decimal), 13,false,22 ) );
 							// LENGTH, WIDTH and HEIGHT are decimal entries, while DIMENSIONS_UM is
 							// a string entry. The list orders them by key, not grouped together as
 							// written.
-							ret.Add("LENGTH", new FieldObjectDefinition( "LENGTH", typeof(decimal), 13,false,22 ) );
-							ret.Add("WIDTH", new FieldObjectDefinition( "WIDTH", typeof(decimal), 13,false,22 ) );
-							ret.Add("HEIGHT", new FieldObjectDefinition( "HEIGHT", typeof(decimal), 13,false,22 ) );
-							ret.Add("DIMENSIONS_UM", new FieldObjectDefinition( "DIMENSIONS_UM", typeof(string), 22,false,15 ) );
-							ret.Add("REJECTED_QTY", new FieldObjectDefinition( "REJECTED_QTY", typeof(decimal), 13,false,22 ) );
-							ret.Add("HTS_CODE", new FieldObjectDefinition( "HTS_CODE", typeof(string), 22,false,20 ) );
-							ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition( "ORIG_COUNTRY_ID", typeof(string), 22,false,50 ) );
-							ret.Add("GROSS_WEIGHT", new FieldObjectDefinition( "GROSS_WEIGHT", typeof(decimal), 13,false,22 ) );
-							// The flag is raised after the 19th Add, and later reads then bypass
+							columns.Add("LENGTH", new FieldObjectDefinition( "LENGTH", typeof(decimal), 13,false,22 ) );
+							columns.Add("WIDTH", new FieldObjectDefinition( "WIDTH", typeof(decimal), 13,false,22 ) );
+							columns.Add("HEIGHT", new FieldObjectDefinition( "HEIGHT", typeof(decimal), 13,false,22 ) );
+							columns.Add("DIMENSIONS_UM", new FieldObjectDefinition( "DIMENSIONS_UM", typeof(string), 22,false,15 ) );
+							columns.Add("REJECTED_QTY", new FieldObjectDefinition( "REJECTED_QTY", typeof(decimal), 13,false,22 ) );
+							columns.Add("HTS_CODE", new FieldObjectDefinition( "HTS_CODE", typeof(string), 22,false,20 ) );
+							columns.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition( "ORIG_COUNTRY_ID", typeof(string), 22,false,50 ) );
+							columns.Add("GROSS_WEIGHT", new FieldObjectDefinition( "GROSS_WEIGHT", typeof(decimal), 13,false,22 ) );
+							// The list is stored after the 19th Add, and later reads then bypass
 							// the lock.
-							retInit = true;
+							ret = columns;
 						}
 					}
 				}
